Some devices report the aggregator's MAC address and partner system ID as printable text, such as "0:1a:2b:3c:4d:5e", instead of six raw bytes. The LACP poll stores that text as it stands, so the same address can appear in two notations and fail to match. Such textual addresses should be stored as 12 hex digits, like the raw ones. Text that is not a six-octet address must stay untouched.

When DoPoll fills a Dot3adAggItem, it sets MacAddress and PartnerSystemID with the same conditional expression: it takes HexValue if that has 12 digits, otherwise Value. This suits an agent that sends six raw bytes. An agent that sends the address as characters gives a much longer HexValue, because every character is a byte of its own, so the poll falls back to Value and keeps whatever punctuation, case and zero padding the agent chose. The two properties then hold either bare hex digits or free text, depending on the device. Anything that pairs one device's PartnerSystemID with another's MacAddress probably compares strings, and would miss the match.

I want to settle the notation here, where the COID is still at hand, rather than leave each reader of the result to clean it up. Both properties need the same rule, so I move it into one helper, GetSystemAddress. The 12-digit HexValue case comes first and returns exactly what it returns now. Only the fallback gains a step: Value is split on colons and hyphens, and if that gives six groups of one or two hex digits, they are joined as two-digit octets. Simply deleting the separators would be shorter, but it would turn "0:1a:2b:3c:4d:5e" into 11 digits and would also damage text that is not an address.

For that example the 16 characters should give a 32-digit HexValue, so the present lines store "0:1a:2b:3c:4d:5e", while the new ones store "001A2B3C4D5E". For a value such as "switch-core-1" the split gives three groups, so the text is stored unchanged, as it is today. A raw address whose HexValue is "001A2B3C4D5E" also gives the same result as before.

The fallback has to stay as tolerant as it is now. A null or empty Value is assigned without complaint today, so the helper returns it before trying to split it. A group that is empty, longer than two characters or not hexadecimal makes the helper return the original Value instead of throwing, since one odd row should not end the poll. Parsing uses byte.TryParse with AllowHexSpecifier, which needs the System.Globalization import. I write the octets in upper case on the assumption that HexValue does so too; that still has to be checked against the SNMP library, because a difference in case would defeat an exact comparison.

The visible effect is that devices reporting textual addresses get a different string in these two properties from the next poll on, and the comment above the assignments has to say so. Tests should pin down a raw six-byte value, colon and hyphen text, a single-digit octet that needs padding, and a null Value. They should also cover six groups with one invalid octet, such as "0:1a:2b:3c:4d:zz", which must come back unchanged for both MacAddress and PartnerSystemID.

@@ -6,6 +6,7 @@
  * both probed columns return data.
  */
 using System;
+using System.Globalization;
 using ValteMex.NTM.Pollers.Topology.Results.Etherchannel;
 using ValteMex.Net.SNMP;
 using ValteMex.Orion.Core.Pollers.Topology.SNMP;
@@ -42,14 +43,14 @@
 				lacpEtherchannelResult.Dot3adAggTable = new Dot3adAggItem[dot3adObjects[0].Length];
 				for (int i = 0; i < dot3adObjects[0].Length; ++i)
 				{
-					// MacAddress and PartnerSystemID use the hex form only when it has 12 digits,
-					// which is six bytes; otherwise the plain value text is kept.
+					// MacAddress and PartnerSystemID are stored as 12 hex digits whether the agent
+					// sends six bytes or a textual address; any other text is kept as it is.
 					lacpEtherchannelResult.Dot3adAggTable[i] = new Dot3adAggItem
 					{
 						IfIndex = Int32.Parse(dot3adObjects[0][i].OID),
 						ActorAdminKey = (int) dot3adObjects[1][i].NumberValue,
-						MacAddress = dot3adObjects[2][i].HexValue.Length == 12 ? dot3adObjects[2][i].HexValue : dot3adObjects[2][i].Value,
-						PartnerSystemID = dot3adObjects[3][i].HexValue.Length == 12 ? dot3adObjects[3][i].HexValue : dot3adObjects[3][i].Value,
+						MacAddress = GetSystemAddress(dot3adObjects[2][i]),
+						PartnerSystemID = GetSystemAddress(dot3adObjects[3][i]),
 					};
 				}
 			}
@@ -98,6 +99,38 @@
 			return lacpEtherchannelResult;
 		}
 
+		private static string GetSystemAddress(COID coid)
+		{
+			if (coid.HexValue.Length == 12)
+			{
+				return coid.HexValue;
+			}
+
+			if (string.IsNullOrEmpty(coid.Value))
+			{
+				return coid.Value;
+			}
+
+			// Textual form: six octets of one or two hex digits, as in 0:1a:2b:3c:4d:5e.
+			string[] octets = coid.Value.Split(':', '-');
+			if (octets.Length != 6)
+			{
+				return coid.Value;
+			}
+
+			string address = string.Empty;
+			foreach (string octet in octets)
+			{
+				byte number;
+				if (octet.Length > 2 || !byte.TryParse(octet, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number))
+				{
+					return coid.Value;
+				}
+				address += number.ToString("X2");
+			}
+			return address;
+		}
+
 		private static string GetBinaryString(COID coid)
 		{
 			if (string.IsNullOrEmpty(coid.HexValue))
